Levels can never be finished once the kill quota is bigger than the enemy pack. The quota grows with the level: level 3 needs 10 kills. But the level controller spawns a single pack once, at scene start, and never spawns again. The wave counter and the first enemy pack are set up but do nothing. Levels should run in waves instead. Once every spawned enemy is dead and the quota is not yet met, a short pause follows. Then another pack spawns, alternating between the two configured packs, until exactly the quota has been spawned.

Right now `Start` resets the static counters and sets `enemiesShouldDie` to 6 on level 1, or to 6 plus the level number plus 1 on any other level. It then assigns `spawnThisEnemyPack = enemyPackToInstantiate02` and calls `spawnEnemies` once. `spawnEnemies` instantiates the pack entries whose 1-based index fits within `enemiesShouldDie - enemiesGenerated`. On the last entry it adds `generatedInThisWave` to `enemiesGenerated`. Its own comment says this is so that "a later call sees a smaller remaining quota". No such later call exists. The quota bookkeeping was written for several waves, but only one wave ever runs.

This breaks the game whenever the pack is smaller than the quota. The GUI code ends the level when `KilledAnimals >= GameController.enemiesShouldDie`, and the label shows " / " followed by that quota. Take a pack of eight, which is a typical setup. At level 3 the quota is 10, but only eight enemies ever exist, so the player can never kill enough and the level never ends. Every level from 2 on asks for at least 9 kills, so each of them hits the same wall with an eight-enemy pack.

The file already holds the parts of a wave system that were never connected. `waveIndexCounter` is reset to 0 in `Start` and never read. `enemyPackToInstantiate01` is a public array that nothing uses. `enemyDeathCounter` is a public static counter that is reset here. Enemy scripts probably increment it when they die, since nothing else in this class touches it. The natural fix is to connect these parts rather than invent a new mechanism.

My plan is to check each frame in `Update` whether a new wave is due. A new wave is due when three things hold together. Every enemy spawned so far has died, which means `enemyDeathCounter >= enemiesGenerated`. The quota has not been fully spawned yet, which means `enemiesGenerated < enemiesShouldDie`. And no wave is already queued. When all three hold, I set a flag and call `Invoke("spawnNextWave", delayBetweenWaves)`. That is the same string-based `Invoke` pattern the class already uses for `ResetValues` and `destroyPositionsAfterAllocation`. The flag stops `Update` from queueing the same wave once per frame during the pause. `delayBetweenWaves` is a public float that defaults to 3 seconds, so designers can tune the pause in the inspector.

`spawnNextWave` clears the flag and checks the quota again. It then increments `waveIndexCounter`, picks a pack for the new index, and passes it to the existing `spawnEnemies`. I keep the per-index quota check in `spawnEnemies` as it is. It already does the right thing for a partial last wave: it spawns only as many entries from the front of the pack as the quota still allows. So the total number spawned lands exactly on `enemiesShouldDie` and never goes past it.

Pack selection alternates between the two packs. Even wave indices use `enemyPackToInstantiate02` and odd ones use `enemyPackToInstantiate01`. Wave 0 therefore still uses pack 02, exactly as `Start` does today, so the opening of every level looks the same. Scenes may have only pack 02 filled in, and the example scene setup assigns only that one. So a null or empty preferred pack falls back to the other pack. Without this fallback, the first extra wave in such a scene would hit `enemies.Length` on a null array. I route the `Start` assignment through the same selection function, so wave 0 and later waves follow one rule.

I considered a simpler option: make `spawnEnemies` loop over the pack repeatedly until the quota is spawned in one go. That would fix the stuck levels. But it would put up to 13 or more enemies on the field at once on high levels. It would also leave `waveIndexCounter`, pack 01 and the death counter unused. It ignores the "later call" design that the existing bookkeeping clearly expects. Spawning waves as the field clears keeps the number of live enemies bounded by the pack size, and that matters for a mobile scene that already forces a GC every 30 frames.

There is one real edge case: both packs are null or empty. Today `Start` would throw on `enemies.Length` when pack 02 is null. Under the new logic a wave that spawns nothing must not be requeued forever. Zero spawned means `enemyDeathCounter >= enemiesGenerated` stays true and the quota is never met, so it would be queued again and again. So `spawnEnemies` now returns early for a null or empty pack. It logs a warning with the wave index and sets a `noMoreWaves` flag, which the per-frame check respects. This is the one change a caller could notice outside normal play. A scene with no packs gets a warning instead of a NullReferenceException in `Start`, and the player is still placed and the markers are still destroyed afterwards.

Example one: level 1, with pack 02 holding eight entries. The quota is 6. Today indices 0 to 5 spawn and `enemiesGenerated` becomes 6. Under the new code the same happens. The quota is already met, so no later wave is ever queued, however high `enemyDeathCounter` climbs. Behaviour is unchanged.

Example two: level 3 with the same eight-entry pack. The quota is 6+3+1 = 10. Today all eight spawn, `enemiesGenerated` is 8, and the level can never be completed. Under the new code the eighth death brings `enemyDeathCounter` to 8, which equals `enemiesGenerated`, and 8 is below 10. So wave 1 is queued and fires three seconds later. If pack 01 is empty it falls back to pack 02. The remaining quota is 2, so only indices 0 and 1 pass `enemyIndex + 1 <= 10 - 8` and spawn. On the last entry `enemiesGenerated` becomes 10. After those two die, the quota check stops any further wave, and the GUI's `>=` comparison can finally succeed.

I also reset the two new flags in `Start`, next to the existing counter resets, so a reloaded scene never inherits a queued or blocked state. The statics `enemyDeathCounter` and `waveIndexCounter` are already zeroed there. The header comment currently says `Start` "spawns one pack" and that `Update` only handles the minimap and GC. It needs to say that `Start` spawns the first pack and that `Update` starts further waves until the quota has been spawned.

Nothing public is renamed. `enemiesShouldDie`, `enemyDeathCounter`, `waveIndexCounter` and the pack arrays keep their names and types. The only new public member is `delayBetweenWaves`. The example setup assigns pack 02 with eight entries and never touches `enemyDeathCounter`. In that setup the first wave spawns exactly as before, and no further wave triggers while the death counter stays at 0, because 0 is below the number spawned. The test that sets `KilledAnimals` to the quota still sees the same quota value.

A test should pin down several things. At level 3 with an eight-entry pack, after `Start` exactly eight enemies exist and `enemiesGenerated` is 8. Setting `enemyDeathCounter` to 8 and waiting past `delayBetweenWaves` gives exactly two new instances and `waveIndexCounter` of 1. Setting it to 10 afterwards spawns nothing more. Another case should cover a null pack 01, so that wave 1 falls back to pack 02. A last case should set both packs to null and check that a warning is logged instead of an exception.

@@ -2,9 +2,12 @@
  * Sets up a level scene from saved PlayerPrefs. Awake switches music, minimap and light quality,
  * shows the unlocked shop guns, and one second later reparents the camera and weapon under the
  * upper-body object. Start resets the static counters, works out how many enemies this level
- * needs, spawns one pack within that quota, and moves the player to a marker chosen by level
+ * needs, spawns the first pack within that quota, and moves the player to a marker chosen by level
  * number. The markers are destroyed five seconds later. Update shows the minimap again whenever it
- * is hidden and forces garbage collection every 30 frames.
+ * is hidden, starts the next wave delayBetweenWaves seconds after every spawned enemy has died
+ * while the quota is not yet fully spawned, and forces garbage collection every 30 frames.
+ * Waves alternate between enemyPackToInstantiate02 (even waves) and enemyPackToInstantiate01
+ * (odd waves), falling back to the other pack when one is missing or empty.
  */
 using UnityEngine;
 using System;
@@ -22,12 +25,15 @@
 	private GameObject[] enemiesPackToLoad;
 	private int enemiesGenerated;
 	private int generatedInThisWave;
+	private bool nextWaveScheduled;
+	private bool noMoreWaves;
 
 	public GameObject player;
 	public GameObject playerRadarScript;
 	public GameObject[] playerPosition;
 	public GameObject[] enemyPackToInstantiate01;
 	public GameObject[] enemyPackToInstantiate02;
+	public float delayBetweenWaves = 3.0f;
 	private GameObject[] spawnThisEnemyPack;
 	public GameObject minimap;
 	public GameObject[] gunsShop;
@@ -124,12 +130,15 @@
 		
 		enemiesGenerated = 0;
 		generatedInThisWave = 0;
+		nextWaveScheduled = false;
+		noMoreWaves = false;
 		// For level 1 the quota is 6. For other levels it is 7 plus the level number, so level 3
 		// gives 6+3+1 = 10.
 		enemiesShouldDie = (PlayerPrefs.GetInt("currentLevel") == 1?6 : (6+PlayerPrefs.GetInt("currentLevel") + 1));
 		playerHealthBarWidth = 250f;
 
-		spawnThisEnemyPack = enemyPackToInstantiate02;
+		// The first wave uses the pack chosen for wave 0; later waves are started from Update.
+		spawnThisEnemyPack = enemyPackForWave(waveIndexCounter);
 	 	spawnEnemies(spawnThisEnemyPack);
 		// Levels above 11 reuse markers from the start of the array. Level 12 gives 11 > 10, so it
 		// uses index 1. Level 11 gives 10, which is not above 10, so it uses index 10.
@@ -168,14 +177,74 @@
 
 		}
 
+		checkForNextWave();
+
 		if((Time.frameCount % 30) == 0){
 			System.GC.Collect();
 		}
 		
 	}
 	
+	private void checkForNextWave()
+	{
+		// Nothing to do while a wave is already queued or when no pack can provide enemies.
+		if(nextWaveScheduled || noMoreWaves)
+		{
+			return;
+		}
+		// The whole quota has been spawned, so no further wave is needed.
+		if(enemiesGenerated >= enemiesShouldDie)
+		{
+			return;
+		}
+		// The current wave is over only when every enemy spawned so far has died.
+		if(enemyDeathCounter < enemiesGenerated)
+		{
+			return;
+		}
+
+		nextWaveScheduled = true;
+		Invoke("spawnNextWave",delayBetweenWaves);
+	}
+
+	private void spawnNextWave()
+	{
+		nextWaveScheduled = false;
+
+		if(enemiesGenerated >= enemiesShouldDie)
+		{
+			return;
+		}
+
+		waveIndexCounter++;
+		spawnThisEnemyPack = enemyPackForWave(waveIndexCounter);
+		spawnEnemies(spawnThisEnemyPack);
+	}
+
+	private GameObject[] enemyPackForWave(int waveIndex)
+	{
+		// Even waves use enemyPackToInstantiate02 and odd waves enemyPackToInstantiate01, so the
+		// first wave keeps the second pack. A missing or empty pack falls back to the other one.
+		GameObject[] preferred = (waveIndex % 2 == 0) ? enemyPackToInstantiate02 : enemyPackToInstantiate01;
+		GameObject[] fallback = (waveIndex % 2 == 0) ? enemyPackToInstantiate01 : enemyPackToInstantiate02;
+
+		if(preferred != null && preferred.Length > 0)
+		{
+			return preferred;
+		}
+		return fallback;
+	}
+
 	void spawnEnemies(GameObject[] enemies)
 	{
+		if(enemies == null || enemies.Length == 0)
+		{
+			// Neither pack has anything to spawn, so further waves could never fill the quota.
+			noMoreWaves = true;
+			Debug.LogWarning("No enemy pack to spawn for wave " + waveIndexCounter);
+			return;
+		}
+
 		for(int enemyIndex = 0; enemyIndex < enemies.Length; enemyIndex++)
 		{
 			// Spawns only while the 1-based position is within the remaining quota. With a quota
